When the UI comes up in the wrong language or with the wrong glyphs, the console gives almost nothing to go on. A saved position that no longer fits the enabled languages fails without naming the position. English missing from the list, a missing replacement font and an unassigned font info all pass in silence.

Please make language selection explain itself in the log: where the starting choice came from, which language and position are being applied, and each case where fonts stay as they were. Which language and fonts get chosen, what is saved and what fails today must not change.

The saved preference is a position in EnabledLanguages, not a language, so the number means something only next to the list it indexes. Start reads that number, or looks for English when nothing is saved, and passes the result on without a word. If a player ends up in an unexpected language, I cannot tell from the console whether the position came from the preference, from the English search, or from the initial 0 that survives when the search finds nothing.

The last of those deserves more than an ordinary message. When English is not enabled, the loop finishes and savedLanguageID keeps its 0, exactly as it does when English happens to sit first. Those two situations look the same afterwards, so I need a flag set inside the loop to tell them apart. The English default gets an ordinary log and the fallback gets a warning, because a build without English may be intended but is still worth noticing.

The harshest case is a stale position. SetLanguage indexes EnabledLanguages directly, and only then writes the preference. Take a saved value of 7 with five languages enabled. Today the lookup at 7 fails, presumably with the usual out-of-range exception, which does not state the position or the size of the list. Since SetInt comes after the lookup, the bad 7 stays saved and the next start probably fails in the same way. With the new lines the console first says that index 7 was read from the saved preference, then logs an error that index 7 is outside the 5 enabled languages, and then the same failure follows.

I am deliberately not clamping the index or resetting it to English there. That would be a recovery policy: it would overwrite what the player has saved and hide a list whose order or length has changed. It may well be a good next step, but it is a different decision from making the failure readable. The check therefore only reports, and a short comment beside it says so, so that nobody reads the condition as a guard.

For a valid position, one line in SetLanguage names the language, its index and the size of the list. With a saved 2 and five languages, the present code applies the entry silently; afterwards the log shows the 2 being read and then the language found at index 2 in a list of 5. That pairing is what exposes a reordered list, where the number is legal but now points at another language. I place the line before OnSelectLanguage, so anything the listeners or the font code log comes after the language it belongs to. It costs one message per applied language, which is acceptable for something a player does rarely.

Fonts are the other silent area. SetReferenceFonts assigns each replacement only if the new font tests true, so a missing font keeps whatever was there before. If the 140 font is missing and the 64 one is present, the small text switches script while the large text keeps the old one, and nothing says why. Each size now gets its own else branch, so that example yields a single warning about 140, while the 64 replacement is still assigned as before.

The warning goes into a small private helper, because both sizes need the same wording and the reference font itself may be absent. Today a missing new font means the reference is never touched, so passing null for both is harmless. Reading the name of a null reference just to build a message would turn that into an exception, so the helper tests it first and uses a plainer text when it is missing. GameLoader also calls SetReferenceFonts, so it gets the same warnings with its call unchanged.

I considered putting the font check in SetLanguageFont instead, where the language is known. That would need a check for every language's pair and would leave GameLoader uncovered. Because the language line is already logged first, a warning from the shared method can be matched to its language anyway.

SetLanguageFont has its own silent exit when languageFontInfo is unassigned. An else branch now warns that fonts are unchanged for the current index, and the summary that says the method does nothing in that case has to be corrected. The unsupported-language error keeps its opening words and gains the index and the fact that fonts are left alone, so a search for the existing text still finds it.

A test should pin the messages and the unchanged results together. A missing 140 font should give one warning and leave its replacement alone while 64 is assigned; no preference with English disabled should warn and still choose index 0; an out-of-range preference should log the index and the count, still fail, and leave the saved value untouched. FrontMenuTests already reaches languageFontInfo through the component, so font cases could probably start from there.

@@ -37,18 +37,30 @@
 		if(PlayerPrefs.HasKey("Language"))
 		{
 			savedLanguageID = PlayerPrefs.GetInt("Language");
+			Debug.Log("Language index "+savedLanguageID+" read from the saved preference", this);
 		}
 		else
 		{
 			// Default to English
+			bool englishFound = false;
 			for(int i=0; i< LanguageSwitcherManager.Instance.EnabledLanguages.Count; i++)
 			{
 				if(LanguageSwitcherManager.Instance.EnabledLanguages[i]==LanguageText.English)
 				{
 					savedLanguageID = i;
+					englishFound = true;
 					break;
 				}
 			}
+			
+			if(englishFound)
+			{
+				Debug.Log("No saved language preference, defaulting to English at index "+savedLanguageID, this);
+			}
+			else
+			{
+				Debug.LogWarning("No saved language preference and English is not enabled, falling back to index "+savedLanguageID, this);
+			}
 		}
 		
 		SetLanguage(savedLanguageID);
@@ -56,16 +68,35 @@
 	
 	/// <summary>
 	/// Points each reference font at a new font only when the new font tests true, so a missing
-	/// font leaves the previous replacement in place.
+	/// font leaves the previous replacement in place. Each missing font is logged as a warning.
 	/// </summary>
 	public static void SetReferenceFonts(UIFont referenceFont140, UIFont referenceFont64, UIFont newFont140, UIFont newFont64)
 	{
 		if (newFont140) referenceFont140.replacement = newFont140;
+		else WarnMissingFont(referenceFont140, 140);
+		
 		if (newFont64) referenceFont64.replacement = newFont64;
-	}
-	
-	/// <summary>
-	/// Reads currentLanguageID, which SetLanguage sets just before calling this, and does nothing
+		else WarnMissingFont(referenceFont64, 64);
+	}
+	
+	/// <summary>
+	/// Logs which reference font keeps its previous replacement. The reference font may be missing
+	/// as well, so it is tested before its name is read.
+	/// </summary>
+	private static void WarnMissingFont(UIFont referenceFont, int size)
+	{
+		if(referenceFont)
+		{
+			Debug.LogWarning("No new "+size+" font for "+referenceFont.name+", it keeps its previous replacement", referenceFont);
+		}
+		else
+		{
+			Debug.LogWarning("No new "+size+" font, and its reference font is missing too");
+		}
+	}
+	
+	/// <summary>
+	/// Reads currentLanguageID, which SetLanguage sets just before calling this, and only logs a warning
 	/// while languageFontInfo is unassigned. Pусский, 日本人, 한국의 and 中国的 get their own font pairs,
 	/// the eight other listed languages share the efigs pair, and any other value logs an error and
 	/// leaves the fonts unchanged.
@@ -157,9 +188,13 @@
 				break;
 				
 				default:
-					Debug.LogError("Unsupported language "+text);
-					break;
-			}
+					Debug.LogError("Unsupported language "+text+" at index "+currentLanguageID+", fonts left unchanged", this);
+					break;
+			}
+		}
+		else
+		{
+			Debug.LogWarning("languageFontInfo is not assigned, fonts left unchanged for language index "+currentLanguageID, this);
 		}
 	}
 	
@@ -170,8 +205,17 @@
 	{
 		currentLanguageID = languageID;
 
+		// Only reports a bad index, such as a saved one from a longer list. The lookup below is
+		// still made with it and fails.
+		int enabledCount = LanguageSwitcherManager.Instance.EnabledLanguages.Count;
+		if(currentLanguageID < 0 || currentLanguageID >= enabledCount)
+		{
+			Debug.LogError("Language index "+currentLanguageID+" is outside the "+enabledCount+" enabled languages", this);
+		}
+		
 		LanguageText languageText = LanguageSwitcherManager.Instance.EnabledLanguages[currentLanguageID];
 		PlayerPrefs.SetInt("Language", currentLanguageID);
+		Debug.Log("Setting language to "+languageText+", index "+currentLanguageID+" in a list of "+enabledCount, this);
 		LanguageSwitcherManager.Instance.OnSelectLanguage(languageText);
 		
 		if(settingsController != null)
